An element with a DropCommand tells the user whether it would take a dragged file only through the mouse cursor. Templates have nothing to bind to, so a drop area cannot light up while an acceptable file is over it. Give templates a read-only yes/no state on the element: on while the dragged file would be accepted, off when the drag is refused, leaves or is dropped, or when the command changes. It should not flicker as the pointer crosses the element's children. The element may claim the drag's entry as well as its movement. What gets accepted must stay the same.

DragOverFile already works out the answer a template would want. It reads the command from the element, takes the dropped path and asks CanExecute, but the result goes only into e.Effects, which changes the cursor, and is then forgotten. The class exists to hold attached state that templates read, so the natural fix is to keep that same answer on the element as an attached property, DropReady.

I want it read-only. The value is an observation made by the drag handlers, and a style or caller that could set it would only make it lie. RegisterAttachedReadOnly gives me a private key for writing and a public property for triggers and bindings. The key has to be declared before the property, because static fields initialise in textual order. A plain attached property like the others would be shorter, but it would let anyone overwrite the state. Sending the state through another command, as HoverCommand does, would push a purely visual matter into the view model.

Turning it on is easy; turning it off needs care. At present OnDropCommand subscribes only DragOver and Drop, so nothing here notices a drag that moves away. I need DragLeave for that. A completed drop does not raise DragLeave, so DroppedFile has to reset the state too, and it should do so before running the command: a command that opens a dialog would otherwise leave the area lit behind it.

DragLeave bubbles, which is the awkward part. When the pointer passes from one child to another, the element receives a leave that came from the first child, although the drag is still inside. With DragOver alone, the state would stay off until the next DragOver arrives, and that could show as a flicker. If DragOverFile also handles DragEnter, the entry into the second child restores the state straight after the leave. I prefer this to checking the pointer position in the leave handler, since a position reported on leaving the window may still lie inside the element and would leave the state stuck on.

Reusing DragOverFile means DragEnter is marked handled, just as DragOver is now. That is a visible difference for any ancestor listening for DragEnter, but it is needed: if a drop target sits inside another, an unhandled entry would bubble up and light the outer one while the inner one takes the file. The leave handler does not mark its event handled, so ordinary bubbling continues there. CanExecute also gets asked once more per entry, which should be harmless for a query that already runs on every DragOver.

Take a path such as "zone.xml" that the command accepts. Today e.Effects becomes Copy and the element holds no trace of it; with the new lines e.Effects is still Copy and DropReady is true. If the path is null, or CanExecute returns false, e.Effects is None both before and after, and DropReady is false. The three-part condition is the same one turned positive, with the null checks still ahead of CanExecute, so no acceptance result moves.

The command can also change in the middle of a drag. If it is set to null, the handlers are detached and no leave would ever reset the value, so OnDropCommand clears it on every change. When one command replaces another, the next DragOver asks the new one and sets the state afresh. The header comment says each handler reads the command back, which the leave handler does not, so that sentence needs narrowing to the handlers that use a command.

A test should pin down that an accepted path gives Copy and true, that a refused one gives None and false, and that leaving turns the state off. It should also check that entering a second child after a leave gives true again, that the state is already false when the command executes on a drop, and that clearing the command while the state is on resets it.

@@ -1,8 +1,9 @@
 /*
  * Holds attached properties that templates bind to, and wires class-wide input handling once, in
  * the static constructor, for every TextBox and Button. Setting HoverCommand, DropCommand or
- * BlurCommand subscribes handlers on the element, and clearing it unsubscribes them. Each handler
- * reads the command back from the element when its event fires. Arrow keys, Page keys, Ctrl+wheel
+ * BlurCommand subscribes handlers on the element, and clearing it unsubscribes them. A handler
+ * that uses the command reads it back from the element when its event fires. While a file is
+ * dragged over a DropCommand element, DropReady holds the answer. Arrow keys, Page keys, Ctrl+wheel
  * and the StepUp/StepDown commands all end in Step calls on a data context that implements
  * IStepper, gated by the Number property and read-only state. Value converters and a template
  * selector below serve the same templates.
@@ -99,6 +100,16 @@
         public static readonly DependencyProperty DropCommandProperty =
             DependencyProperty.RegisterAttached("DropCommand", typeof(ICommand), typeof(Ui),
                 new FrameworkPropertyMetadata(null, OnDropCommand));
+
+        // Only the drag handlers write DropReady. The key must stay above the property, since
+        // static fields initialise in order.
+        static readonly DependencyPropertyKey DropReadyKey =
+            DependencyProperty.RegisterAttachedReadOnly("DropReady", typeof(bool), typeof(Ui),
+                new FrameworkPropertyMetadata(false));
+
+        /// True while a file that the element's DropCommand accepts is dragged over it,
+        /// so a template can highlight the drop area.
+        public static readonly DependencyProperty DropReadyProperty = DropReadyKey.DependencyProperty;
 
         /// On losing keyboard focus, pushes a text box's text to its source and then
         /// runs the command.
@@ -228,6 +239,8 @@
         public static ICommand GetDropCommand(DependencyObject d) { return (ICommand)d.GetValue(DropCommandProperty); }
         public static void SetDropCommand(DependencyObject d, ICommand v) { d.SetValue(DropCommandProperty, v); }
 
+        public static bool GetDropReady(DependencyObject d) { return (bool)d.GetValue(DropReadyProperty); }
+
         /// <summary>
         /// AllowDrop follows the command, so the element accepts drags only while a command is set.
         /// Handlers are removed first, the same way as for HoverCommand.
@@ -236,12 +249,18 @@
         {
             UIElement el = d as UIElement;
             if (el == null) return;
+            el.DragEnter -= DragOverFile;
             el.DragOver -= DragOverFile;
+            el.DragLeave -= DragLeft;
             el.Drop -= DroppedFile;
+            // A command changed in mid-drag must not leave the old command's answer standing.
+            el.ClearValue(DropReadyKey);
             el.AllowDrop = e.NewValue != null;
             if (e.NewValue != null)
             {
+                el.DragEnter += DragOverFile;
                 el.DragOver += DragOverFile;
+                el.DragLeave += DragLeft;
                 el.Drop += DroppedFile;
             }
         }
@@ -258,26 +277,40 @@
         }
 
         /// <summary>
-        /// Asks CanExecute with the path on every DragOver, showing Copy only on acceptance.
-        /// Marking the event handled stops it bubbling, so ancestors cannot override the effect
-        /// chosen here.
+        /// Asks CanExecute with the path on DragEnter and every DragOver, showing Copy and setting
+        /// DropReady only on acceptance. Marking the event handled stops it bubbling, so ancestors
+        /// cannot override the effect chosen here, nor light up for a drag this element claims.
         /// </summary>
         static void DragOverFile(object sender, DragEventArgs e)
+        {
+            DependencyObject d = (DependencyObject)sender;
+            ICommand c = GetDropCommand(d);
+            string path = DroppedPath(e);
+            bool ready = c != null && path != null && c.CanExecute(path);
+            d.SetValue(DropReadyKey, ready);
+            e.Effects = ready ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Also fires when the drag moves between two children, since DragLeave bubbles. The
+        /// DragEnter that follows sets DropReady again.
+        /// </summary>
+        static void DragLeft(object sender, DragEventArgs e)
+        {
+            ((DependencyObject)sender).SetValue(DropReadyKey, false);
+        }
+
+        /// <summary>
+        /// The drop is marked handled even when the command refuses it, so ancestors never receive
+        /// this drop.
+        /// </summary>
+        static void DroppedFile(object sender, DragEventArgs e)
         {
             ICommand c = GetDropCommand((DependencyObject)sender);
             string path = DroppedPath(e);
-            e.Effects = c == null || path == null || !c.CanExecute(path) ? DragDropEffects.None : DragDropEffects.Copy;
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// The drop is marked handled even when the command refuses it, so ancestors never receive
-        /// this drop.
-        /// </summary>
-        static void DroppedFile(object sender, DragEventArgs e)
-        {
-            ICommand c = GetDropCommand((DependencyObject)sender);
-            string path = DroppedPath(e);
+            // A drop raises no DragLeave. Reset before the command runs, as it may open a dialog.
+            ((DependencyObject)sender).SetValue(DropReadyKey, false);
             if (c != null && path != null && c.CanExecute(path)) c.Execute(path);
             e.Handled = true;
         }
